Converting a DWF can hang the calling application indefinitely. The converter starts the external print program and then waits for it with no limit, so if that program stalls (on a dialog, a missing printer prompt, or a deadlock), the conversion never returns and the temporary input file is never cleaned up. Callers need a way to give the print program a maximum time to finish. When that time runs out, the program should be stopped, the failure logged like the other error exits, and no output files returned. Existing callers must keep waiting without limit unless they ask otherwise.

Today `Convert` writes the DWF and PDF paths to a temp file, starts the program named by the BBDWFPrint registry value, and then calls `p.WaitForExit()` with no argument. That overload blocks until the child exits, however long that takes. Every other failure path is handled carefully: each non-zero exit code sets `eMessage` and returns the empty collection, and the `finally` block logs the message and deletes the temp file. The one outcome with no handling is a child that never exits. In that case nothing is logged, the temp file stays on disk, and the thread that called `Convert` is gone for good. A print driver waiting on a modal prompt is exactly the kind of thing that causes this, so it is a real gap rather than a theoretical one.

What I want is an optional limit on that wait. `Process.WaitForExit(int)` already exists in the same class the file uses. It returns false when the time runs out, and it treats -1 as "wait forever". That lets me keep a single code path. The limit defaults to -1, and `WaitForExit(exitTimeout)` with -1 behaves exactly like the current parameterless call. The parameterless constructor leaves the field at -1, so anyone constructing `DwfConverter()` today gets identical behaviour.

For configuration, I add an overloaded internal constructor that takes milliseconds, plus a public `ExitTimeout` property that the constructor routes through. The property gives the validation a single home. Values below -1 are meaningless to `WaitForExit(int)`, which would throw on them anyway. Rejecting them in the setter with `ArgumentOutOfRangeException` surfaces the mistake where it is made, instead of inside the conversion after the child has already started. Zero is allowed. It means "don't wait at all", which is a legitimate if odd choice, and it simply produces a timeout whenever the child is still running.

I considered taking the limit from the registry next to BBDWFPrint. That would quietly introduce a new setting that installers and saved configurations would have to know about. It also puts policy in machine state when the caller is the one who knows how long it can afford to block. A constructor argument keeps the decision in code and changes no stored format.

On timeout, the child has to be stopped, not abandoned. If it were left running, it could keep writing `_n_0` or `_n_3` page files after we return, and a later conversion to the same PDF path could pick them up. So the new branch calls `p.Kill()` and then `p.WaitForExit()`. Kill is asynchronous, and the extra wait makes sure the process is actually gone before the `finally` block tries to delete the temp file it may still have open. Two races need catching. The child can exit on its own between the timed wait and the kill, which raises `InvalidOperationException`. It can also already be terminating, which raises `Win32Exception`. Neither case is an error for us, since the process is ending either way. `Win32Exception` lives in `System.ComponentModel`, so that import comes along.

After the kill, I set `eMessage` to a text that names PrintDWF.exe, in the same form as the existing exit-code messages, and includes the limit that was used. Then I return the empty collection. I deliberately do not scan for page files in this case. Anything written before the kill may be incomplete, and returning half a document would look like success to the caller. The existing rule that only exit code 0 leads to the scan still holds. I also extend the summary on `Convert` so it says that a timeout is one more way to get an empty collection.

Here is an example. With `new DwfConverter()` and a print program that never exits, the current code blocks forever, and the new code does the same, since -1 is unlimited. With `new DwfConverter(60000)` and the same program, the new code returns an empty collection after about a minute. It logs "PrintDWF.exe did not exit within 60000 ms and was stopped." through the `finally` block, and the temp file is deleted. With `new DwfConverter(60000)` and a program that exits with code 0 after two seconds, `WaitForExit(60000)` returns true, `ExitCode` is read as before, and C:\out\plan.pdf still yields plan_1_0.pdf and so on, exactly as today.

`ExitCode` is only valid once the process has exited. That holds here because the switch is reached only when the timed wait returned true. The overall flow stays the same: the registry lookup, the debug log of the program name, the exit-code switch and the page scan are all untouched. An unset FileName still makes `Process.Start` throw, as it does now.

A test should pin down a few things. Constructing with -2 throws, while -1 and 0 are accepted. A stub program that sleeps longer than a short limit makes `Convert` return an empty collection, leaves no running child behind, and deletes the temp file. A stub that exits with 0 well within the limit still returns its page files in order. And the parameterless constructor reports `ExitTimeout` as -1.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Collections.Specialized;
 using Mirilix.Brewery;
@@ -9,15 +10,45 @@
 
 	class  DwfConverter
 	{
+		// How long Convert waits for the print program, in milliseconds. -1 waits without limit,
+		// which is what the parameterless constructor keeps.
+		private int exitTimeout = -1;
+
 		internal DwfConverter()
 		{
+		}
+
+		/// <summary>
+		/// Creates a converter that gives the print program at most timeoutMilliseconds to finish.
+		/// Pass -1 to wait without limit.
+		/// </summary>
+		internal DwfConverter(int timeoutMilliseconds)
+		{
+			ExitTimeout = timeoutMilliseconds;
+		}
+
+		/// <summary>
+		/// Milliseconds Convert waits for the print program before stopping it. -1 waits without
+		/// limit. Values below -1 are rejected.
+		/// </summary>
+		public int ExitTimeout
+		{
+			get { return exitTimeout; }
+			set
+			{
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be -1 or a non-negative number of milliseconds.");
+				}
+				exitTimeout = value;
+			}
 		}
 
 
 		/// <summary>
 		/// Runs the program named by the BBDWFPrint registry value to turn a DWF into PDFs, then
-		/// returns the output files it finds. The collection is empty when the program fails or
-		/// none of the expected files exist.
+		/// returns the output files it finds. The collection is empty when the program fails,
+		/// does not finish within ExitTimeout, or none of the expected files exist.
 		/// </summary>
 		public StringCollection Convert(string dwf_path, string pdf_path)
 		{
@@ -57,7 +88,27 @@
                     Process p;
                     if ((p = Process.Start(info)) != null)
                     {
-                        p.WaitForExit();
+                        // A program that hangs (for example on a dialog) would otherwise block
+                        // this call forever. On timeout it is stopped and no files are returned,
+                        // since any pages already written may be incomplete.
+                        if (!p.WaitForExit(exitTimeout))
+                        {
+                            try
+                            {
+                                p.Kill();
+                                p.WaitForExit();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process exited between the wait and the kill.
+                            }
+                            catch (Win32Exception)
+                            {
+                                // The process is already terminating.
+                            }
+                            eMessage = "PrintDWF.exe did not exit within " + exitTimeout + " ms and was stopped.";
+                            return files;
+                        }
 
                         // Any exit code other than 0 returns the empty collection. The finally
                         // block then logs eMessage.
